In the two-line text tile preset, the alignment update can skip some of the extra first-line sub texts. If a tile has, say, the first and third sub texts but no second, the third keeps its old alignment when the UI direction changes and no longer matches the layout. Every extra sub text that exists should get the chosen alignment, whichever others exist. The first sub text must stay untouched.

The alignment loop takes `firstLineCreatedSubTexts.Count` as its upper bound and uses the same running number as a dictionary key. That treats the number of entries as if it were the highest key. The two agree only when the keys run from 1 upwards without a gap. `TryGetValue` keeps a missing key from throwing, so when they disagree nothing fails visibly: the loop stops too early and the entry with the higher key never receives `alignment`.

Take a table with keys 1 and 3, and `alignment` set to `End`. Count is 2, so the present loop tries key 2, finds nothing and ends, and the sub text under key 3 keeps whatever alignment it had. With keys 1, 2, 4 and 5, Count is 4: keys 2 and 4 are set, key 3 is absent, and key 5 is never tried. Under the new loop the first table gets `End` on key 3, and the second gets it on 2, 4 and 5. Nothing in the constructor forces the extras to appear in sequence. The table starts with only `SubText1`, while the others have their own named tree slots, and they are probably created when first read, so a tile that fills the third text and leaves the second empty is a plausible way to get a gap.

I want the loop to visit the entries themselves. The other obvious repair is to keep the key lookup and raise the bound to a fixed 5, which suits the slots this preset registers. That puts a second copy of the slot count inside the alignment code, though, and it would fall behind silently if a slot were ever added. Walking the dictionary needs no bound at all. The one thing the old starting value of 2 did for us was protect `SubText1`, so the new loop has to skip key 1 explicitly. That also means the value under key 1 is never dereferenced here, as today.

For a table with no gaps the result is the same: keys 1, 2 and 3 still give the alignment to 2 and 3 only, and a table holding just key 1 still changes nothing. Visiting order does not matter, because every entry gets the same value. One point needs checking: setting `HorizontalAlign` must not add or remove entries in this table, since that would break the enumeration. It is probably a plain property on the text box, but I should confirm it. The constructor comment explains the loop in terms of the count and a key 2, which stops being true, so it has to be reworded too.

A test should build the gap deliberately: create the third sub text without the second, update the alignment, and check that the third has the new value while `SubText1` keeps its own. A case with keys 1, 2, 4 and 5 covers a gap in the middle, and a contiguous one guards the behaviour that already works. The preset is registered as `C_TextTileDoubleLine_02` by type, and neither the constructor signature nor the method signature changes, so that registration is unaffected.

@@ -47,8 +47,8 @@
             AddToElementTree("1-2-3-2-4", null, SubText4ElementName);
             AddToElementTree("1-2-3-2-5", null, SubText5ElementName);
 
-            // Only SubText1 is present, under key 1, so the count is 1 and the align loop runs no
-            // iterations until a key 2 exists.
+            // Only SubText1 is present, under key 1. The align loop skips that key, so it sets
+            // nothing until an extra sub text is added, whichever key that one has.
             firstLineCreatedSubTexts = new Dictionary<int, TextBox>()
             {
                 { 1, SubText1 }
@@ -75,16 +75,17 @@
                 alignment = TizenHorizontalAlignment.End;
             }
 
-            var maxSubTextCount = firstLineCreatedSubTexts.Count;
-            // Starts at 2 so SubText1 keeps its own alignment. With keys 1, 2 and 3 the count is
-            // 3, so keys 2 and 3 are set. Walking up to Count reaches every entry only when keys
-            // run 1..N without gaps.
-            for (int count = 2; count <= maxSubTextCount; ++count)
+            // Visits the entries themselves, because the keys may have gaps: a sub text can exist
+            // while one with a lower number does not. With keys 1, 3 and 5, both 3 and 5 are set.
+            foreach (var createdSubText in firstLineCreatedSubTexts)
             {
-                if (firstLineCreatedSubTexts.TryGetValue(count, out var subText))
+                // SubText1 sits under key 1 and keeps its own alignment.
+                if (createdSubText.Key == 1)
                 {
-                    subText.HorizontalAlign = alignment;
+                    continue;
                 }
+
+                createdSubText.Value.HorizontalAlign = alignment;
             }
         }
 
